Clearing unused content deletes files but never says how much it freed: the file count and byte size are worked out and then lost. After a run, callers should be able to read both totals from the command, covering every file deleted, so the interface can report the reclaimed storage.

RemoveUnusedContent already does most of the counting. The final deletion loop reads each file's length, deletes the file and adds to numFilesRemoved and totalRemovedSize. Both are locals declared just before that loop, inside the pass over programmes, so they start again at zero for each programme and nothing reads them afterwards. An earlier branch, the one that deletes filesToRemove and then continues, does not count at all. The method returns a plain UniTask, so a caller learns only that it finished.

I want the totals as two read-only properties on the command, NumFilesRemoved and TotalRemovedSize, which replace the locals. Returning the numbers would also work, but it changes the method's return type, and the startup controller and the user profile view both hold this command's factory. An await would survive that, but passing the method where a UniTask delegate is expected would not. Properties leave the signature alone, and a caller that keeps the instance it ran can read them once the await completes.

Take two programmes: the first goes through the early branch and loses three files of 100 bytes, the second reaches the final loop and loses two files of 500 bytes. At present the locals end at 2 and 1000 and are dropped, and the first programme's 300 bytes are never measured. With the properties the command reports 5 files and 1300 bytes. If nothing is deletable, both read 0.

Both properties go back to zero at the start of the method, so a second run on the same instance does not add to the first. The early branch has to read the length before deleting, as the final loop does, because it is unavailable afterwards. Counting after each delete means that a run which throws midway still reports what it removed. A test should pin down the sum across both branches and the reset on a repeated run.

@@ -43,11 +43,20 @@
         [Inject] protected RemoteContentService remoteContentService;
         [Inject] protected DownloadModeModel downloadModeModel;
 
+        /// <summary>Number of files deleted by the latest RemoveUnusedContent run.</summary>
+        public int NumFilesRemoved { get; private set; }
+
+        /// <summary>Total size in bytes of the files deleted by that run.</summary>
+        public long TotalRemovedSize { get; private set; }
+
         /// <summary>
         /// Deletes cached files that no kept package refers to, and rewrites each local manifest so
         /// it lists only the kept packages.
         /// </summary>
         public async UniTask RemoveUnusedContent() {
+            NumFilesRemoved = 0;
+            TotalRemovedSize = 0;
+
             await globalLoaderView.ShowAsync();
             
             string cachePath = PersistentContentService.CachePath;
@@ -91,7 +100,11 @@
                         var filesToRemove = allFilesInProgramme.AsEnumerable().Except(loseManifests);
                         
                         foreach(string fileToRemove in filesToRemove) {
+                            long fileSize = new FileInfo(fileToRemove).Length;
                             File.Delete(fileToRemove);
+
+                            NumFilesRemoved++;
+                            TotalRemovedSize += fileSize;
                         }
                     }
                     continue;
@@ -154,15 +167,13 @@
                 // Only top-level files are candidates. Any file whose path string does not exactly
                 // match an entry in validPathsList is deleted.
                 var filePathsToRemove = Directory.EnumerateFiles(programmeContentPath, "*.*", SearchOption.TopDirectoryOnly).Except(validPathsList);
-                int numFilesRemoved = 0;
-                long totalRemovedSize = 0;
                 foreach(string filePathToRemove in filePathsToRemove) {
                     var fileInfo = new FileInfo(filePathToRemove);
                     long fileSize = fileInfo.Length;
                     File.Delete(filePathToRemove);
                     
-                    numFilesRemoved++;
-                    totalRemovedSize += fileSize;
+                    NumFilesRemoved++;
+                    TotalRemovedSize += fileSize;
                 }
             }
 
